On a small screen the reprocess dialog is sized to the full working area without counting its title bar and borders, so its outer edge can still run off the screen. Reserve room for the window frame so the whole dialog stays reachable.

The present code turns the screen's working area into device-independent units and treats all of it as available for the dialog. Width and Height in Avalonia describe the client area, though, and the platform draws the title bar and borders outside it. A dialog whose client height equals the usable height is therefore taller than the working area by the height of its frame, and the bottom strip, probably where the buttons sit, ends up off screen.

The frame has to come off the usable size before the desired dimensions are compared with it. This window has no measured frame of its own yet, because sizing happens before it is shown. The owner is already at hand, and the difference between its FrameSize and ClientSize is a good estimate, since both windows probably use the same system decorations. A fixed margin would be simpler, but it would be wrong on some platforms and themes. Resizing after the dialog opens would give an exact figure at the price of a visible jump.

Take a working area 1092 physical pixels high at a scaling of 1.5. Today usableHeight is 728, and a dialog given all of it, with a frame of 39 units, stands 767 units tall. With the frame set aside, usableHeight becomes 689 and the outer height comes to 728. If the owner reports no FrameSize, the allowance is zero and usableHeight stays 728 as now. The same holds for an owner that draws its own title bar inside the client area, where the estimate may fall short if this dialog keeps system decorations.

Each difference is floored at zero, so an odd reading from the owner can never enlarge the usable area. Both values are already device-independent, so they are subtracted after the division by scale. ReprocessDialogService keeps calling window.Show(owner) unchanged; the only thing it can notice is a slightly smaller dialog when space is tight. A test should pin down a framed owner on a small screen, an owner without a FrameSize, and a large screen where the desired size still applies.

@@ -55,10 +55,12 @@
             }
 
             double scale = screen.Scaling;
+            // Width and Height exclude the title bar and borders, so their room is set aside.
+            Size frameAllowance = EstimateFrameAllowance(owner);
             // WorkingArea is in physical pixels. Dividing by Scaling converts it to the
             // device-independent units used for Width and Height.
-            double usableWidth = screen.WorkingArea.Width / scale;
-            double usableHeight = screen.WorkingArea.Height / scale;
+            double usableWidth = screen.WorkingArea.Width / scale - frameAllowance.Width;
+            double usableHeight = screen.WorkingArea.Height / scale - frameAllowance.Height;
 
             double desiredWidth = GetDimensionResource(DesiredWidthResourceKey);
             double desiredHeight = GetDimensionResource(DesiredHeightResourceKey);
@@ -71,6 +73,20 @@
 
             Width = desiredWidth * maxScale;
             Height = desiredHeight * maxScale;
+        }
+
+        /// <summary>
+        /// Estimates the room taken by the title bar and borders from the owner's frame,
+        /// because this window has no measured frame before it is shown.
+        /// </summary>
+        private static Size EstimateFrameAllowance(Window owner)
+        {
+            // FrameSize is null when the platform does not report it.
+            Size clientSize = owner.ClientSize;
+            Size frameSize = owner.FrameSize ?? clientSize;
+            return new Size(
+                Math.Max(0d, frameSize.Width - clientSize.Width),
+                Math.Max(0d, frameSize.Height - clientSize.Height));
         }
 
         private double GetDimensionResource(string resourceKey)
